A folder listing that gets a 9051 error always requests the page again exactly once, silently, and reports a download error on the second 9051 in a row. Callers cannot turn this retry off or allow more attempts. The number of retries should be settable per listing, with today's single retry kept as the default.

In PageReceived, a 9051 error (matched by text in the message) turns off the alert. It then checks the private bool entryMissingRetried. If that is false, it sets it, marks the page complete, calls RefreshListing and DownloadPage(pageIndex), and returns. If it is already true, it clears it and falls through to the shared error tail, which raises OnDownloadError. A successful page also clears the flag. Because the flag is a bool, the policy is fixed at one retry. A listing that would rather fail fast, or one on a slow-to-settle folder that could use a second attempt, has no way to say so.

I want a public int property, MaxEntryMissingRetries, defaulting to 1. The bool becomes an int counter, entryMissingRetries. A retry happens while the counter is below the maximum, and the counter goes back to 0 when the retries run out or a page succeeds. I prefer this to a simple on/off bool. An on/off switch would still hard-code the single retry, while a count covers both "off" (0) and "more than once" with the same code. The default of 1 keeps every current listing, such as the ones created on login or repository switch, behaving exactly as now.

The counter must still reset on success. Otherwise a later, unrelated 9051 would find the budget already spent. That reset sits at the end of the success path and needs its comment adjusted too. A negative maximum simply behaves like 0, since the counter never drops below zero. In every case the 9051 path keeps ShouldShowAlert false. The doc comment on the field speaks of "at most once" and the comment above the 9051 branch of a retry "once", so they have to be rewritten. A test should pin down how many 9051 responses in a row it takes before OnDownloadError fires for a maximum of 0, 1 and 2, and that a success in between restarts the count.

Take consecutive 9051 replies under the default of 1. The first is retried (counter 0 → 1) and the second ends as a download error with the counter back at 0, just as the bool does today. With MaxEntryMissingRetries = 2, the first two replies are retried and the third raises OnDownloadError. With 0, the very first 9051 goes straight to OnDownloadError without a refresh.

@@ -27,10 +27,16 @@
         public string SuggestedNewDocumentName { get; set; }
 
         /// <summary>
-        /// Set while a 9051 retry is in flight and cleared by the next success or the second
-        /// failure, so the retry happens at most once in a row.
+        /// How many times in a row a page is requested again after a 9051 error before the error
+        /// is reported as a download error. Zero turns the retry off.
         /// </summary>
-        private bool entryMissingRetried;
+        public int MaxEntryMissingRetries { get; set; } = 1;
+
+        /// <summary>
+        /// Counts the 9051 retries made in a row; cleared by the next success or once the retries
+        /// are used up.
+        /// </summary>
+        private int entryMissingRetries;
 
         /// <summary>
         /// Pairs with GetFolderId: folder 15 gives "Folder15", which maps back to 15.
@@ -104,21 +110,22 @@
             if (response.HasError)
             {
                 // Error 9051 is matched by text in the message; the listing is reset and the page
-                // requested again once without an alert. A second 9051 in a row ends as a
-                // download error, still without an alert.
+                // requested again without an alert, up to MaxEntryMissingRetries times in a row.
+                // Once the retries are used up the 9051 ends as a download error, still without
+                // an alert.
                 if (response.Error.Message.Contains(9051.ToString()))
                 {
                     //do not handle entry not exist here
                     response.ShouldShowAlert = false;
-                    if (!entryMissingRetried)
+                    if (entryMissingRetries < MaxEntryMissingRetries)
                     {
-                        entryMissingRetried = true;
+                        entryMissingRetries++;
                         DownloadComplete(pageIndex);
                         RefreshListing();
                         DownloadPage(pageIndex);
                         return;
                     }
-                    entryMissingRetried = false;
+                    entryMissingRetries = 0;
                 }
                 else if (response.Error.Message.Contains(9013.ToString()))
                 {
@@ -191,8 +198,8 @@
 
                 return;
             }
-            // A successful page resets the retry flag so a later 9051 gets its own retry.
-            entryMissingRetried = false;
+            // A successful page resets the retry count so a later 9051 gets its own retries.
+            entryMissingRetries = 0;
             this.SuggestedNewFolderName = response?.ResponseData.NewFolderNameSuggestion;
             this.SuggestedNewDocumentName = response?.ResponseData.NewDocumentnameSuggestion;
         }
